Changing only the profile picture is impossible today: every photo upload also resubmits the whole profile and reports an account update nobody asked for. Callers should be able to upload just the picture and hear only its result. The combined photo-and-profile update must keep working exactly as it does.

ClienteActualizarFotoPerfil does two jobs in one call. It sends the picture, stores it in the shared Usuario.byteFoto on success, raises OnUploadProfilePictureFinished either way, and then unconditionally awaits ClienteActualizarPerfil(perfil). A caller with nothing but a new picture must still supply a Profile, and whatever is in it goes to the server.

The upload half already stands on its own: it uses only profilePicture and the shared session. So I give it its own public method, ClienteActualizarSoloFotoPerfil, and let the combined method await that and then ClienteActualizarPerfil. A boolean switch on the existing signature would be smaller, but a photo-only caller would still have to pass a perfil that is ignored. Copying the upload code into a second method would leave two places that write byteFoto and could drift apart.

Take a picture string "abc" and a profile p, with a session present and the upload succeeding. Today the only route is ClienteActualizarFotoPerfil(p, "abc"): byteFoto becomes "abc", the picture event fires, p is submitted, and the account event follows. That call gives the same sequence afterwards. ClienteActualizarSoloFotoPerfil("abc") sets byteFoto to "abc", raises the picture event with Success true, and stops there. If the upload fails, byteFoto is untouched and the picture event carries Success false; only the combined call goes on to submit p.

With Usuario null, a successful upload still throws before the picture event, and because the combined method awaits the upload, the exception still prevents the profile submission. The comment there speaks of either event, which no longer suits a method that raises one, so I reword it. The profile edit screen calls the combined method with a profile and a picture, and its signature stays. Tests should pin that the photo-only call never raises OnActualizarCuentaFinished, on success or failure, and that the combined call raises the picture event first and the account event second in both cases.

@@ -57,11 +57,22 @@
 
         public async Task ClienteActualizarFotoPerfil(Profile perfil, string profilePicture)
         {
+            await ClienteActualizarSoloFotoPerfil(profilePicture);
+
+            // Runs whatever the upload result was, so OnActualizarCuentaFinished always follows
+            // OnUploadProfilePictureFinished.
+            await ClienteActualizarPerfil(perfil);
+        }
+
+        // Uploads the picture without submitting the profile, so only
+        // OnUploadProfilePictureFinished is raised.
+        public async Task ClienteActualizarSoloFotoPerfil(string profilePicture)
+        {
             var response = await AccountServices.ClienteActualizarFotoPerfil(profilePicture);
 
             if (response.ApiSuccess)
             {
-                // This needs a session: with Usuario null it throws before either event is raised.
+                // This needs a session: with Usuario null it throws before the event is raised.
                 DortaVanApplication.Instance.Usuario.byteFoto = profilePicture;
                 OnUploadProfilePictureFinished?.Invoke(this, new BaseEventArgs { Success = response.ApiSuccess, Message = response.ApiDatosString });
             }
@@ -69,10 +80,6 @@
             {
                 OnUploadProfilePictureFinished?.Invoke(this, new BaseEventArgs { Success = response.ApiSuccess, Message = response.ApiDatosString });
             }
-
-            // Runs whatever the upload result was, so OnActualizarCuentaFinished always follows
-            // OnUploadProfilePictureFinished.
-            await ClienteActualizarPerfil(perfil);
         }
 
         public async Task ClienteCheckTelefono(string telefono)
